On WebGL the intro image stays up for a fixed four seconds before the main menu loads, and the player can do nothing about it. Let a key press or mouse click go to the menu at once; without input the wait should stay as it is.

On WebGL the intro enables its image and schedules LoadMainMenu with a fixed delay of 4f, then returns. Nothing after that point looks at input, so a returning player who has seen the image many times waits the full four seconds on every start. The delay itself is reasonable for a first look; what is missing is a way out of it.

Shortening the delay would only trade one fixed wait for another and would cut the image short for people who do want to see it. I prefer to keep the timed call and let input overtake it. The pending call already says whether there is a wait to skip, so asking IsInvoking about LoadMainMenu is enough and no further flag is needed. It also keeps the shortcut away from platforms that go straight to their scene, because they never schedule the call. Nothing has to be set on the component either, which suits start/Scenes.cs, where Intro is attached from code.

With a click one second after the image appears, the present code still loads the menu at four seconds; afterwards it loads at one second. With no input, both load it at four. The timed call has to be cancelled before loading directly, otherwise it could fire as well if the scene switch were slow. Cancelling also makes a second quick press harmless, since nothing is pending any more. Input on the very frame that shows the image is ignored, because that branch returns first. A key held down from before does not count, as anyKeyDown is true only on the frame of a press.

The method name now appears as a string in more than one place, so the remark about renaming has to cover all of them, and the summary at the top has to mention the early exit. A test should pin down that the menu loads exactly once, both with a press and without. The project probably uses the classic Input class; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs once at startup: flags Linux builds as headless, resets per-session prefs, fills missing
  * loadout defaults, grants starting credits on first launch, then moves on. A headless build names
  * itself HOST and loads the multiplayer scene, WebGL waits for Update to show an image and load
- * the main menu four seconds later, and other non-Linux platforms load the main menu at once.
+ * the main menu four seconds later, or sooner on a key press or mouse click, and other non-Linux
+ * platforms load the main menu at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -188,10 +189,18 @@
 
 			dorvaRixImage.enabled = true;
 			dorvaRixImage.gameObject.SetActive (true);
-			// The method is called by name, so renaming LoadMainMenu needs this string changed
-			// too.
+			// The method is called by name, so renaming LoadMainMenu needs this string and the
+			// two below changed too.
 			Invoke ("LoadMainMenu", 4f);
 			return;
 		}
+
+		// A key press or mouse click ends the wait early. The call is pending only while the
+		// image is shown on WebGL, so other platforms never get here.
+		if (IsInvoking ("LoadMainMenu") && Input.anyKeyDown) {
+			// Drops the timed call, so the main menu is not loaded a second time.
+			CancelInvoke ("LoadMainMenu");
+			LoadMainMenu ();
+		}
 	}
 }
